The free-stuff module can say whether a daily reward (the daily chest or daily hard currency) is on cooldown, but not how long is left. The only countdown query reads the four-hour ad timers. So shop screens can show an ad countdown but not a countdown to the next daily claim. Callers need the remaining time for the daily timers too, for any given moment, as they already have for ads.

The module keeps two kinds of timers. The daily ones store the moment a claim becomes allowed again. `IsOnDailyCooldown` turns the stored ticks into a `DateTime` and checks whether that moment is still in the future. It picks the chest timer for `Chest` (and its alias `Daily`) and the hard-currency timer for any other value. The result is only a bool. The ad timers also have `RemainingToOpenTime`, which adds the four-hour cooldown to the last claim and subtracts the current time. The daily timers have no such query. The money shop item uses `IsOnDailyCooldown` to decide what to offer, and both shop items take `_timeLeft` from `RemainingToOpenTime`. That is the ad countdown, so they probably have no honest way to show when the daily reward returns.

I want a public query that returns the time left on the daily timer of a given type at a given moment. The computation is the same subtraction `IsOnDailyCooldown` already does. So the cleanest shape is to move that subtraction into the new query and have `IsOnDailyCooldown` test whether its result is positive. Then the two can never disagree.

I keep the semantics of `RemainingToOpenTime` rather than clamping at zero. The result goes negative once the cooldown has expired, so a caller that already handles the ad countdown can treat both the same way. The timer is chosen by a small private helper next to `GetLastTimeStamp`. I deliberately do not copy that method's switch-with-throw. `IsOnDailyCooldown` today falls back to the hard timer for any non-`Chest` value and never throws, and that must stay so. Throwing for an unexpected enum value would change existing behaviour. So the helper keeps the same ternary. `Daily` equals `Chest` and `Weekly` equals `Hard`, so calls like the premium screen's `IsOnDailyCooldown(CooldownTypes.Daily, ...)` keep reading the chest timer.

For example, say `AllowedDailyHardTimestamp` holds the ticks for 21:00 and the query time is 18:00. Today `IsOnDailyCooldown(Hard, 18:00)` returns true and nothing reports the three hours. With the new query it returns three hours, and `IsOnDailyCooldown` still returns true because 10800 seconds is greater than 0. Now take a default state where every timestamp is 0. `new DateTime(0)` minus the current time is a large negative span, so the new query returns that negative span and `IsOnDailyCooldown` returns false. Both match what the bool version gives today. At exactly the allowed moment the span is zero, `TotalSeconds > 0` is false, and the reward counts as free, unchanged.

No command changes. The `GiveDaily*` commands still do their own tick comparison against `CommandTimestamp`, and the stored format is untouched. A test should pin four things. The new query returns the exact gap for each type after a daily claim. It turns non-positive once the allowed time passes. `Daily` and `Chest` give identical results. `IsOnDailyCooldown` agrees with the sign of the new query at the boundary.

@@ -146,10 +146,18 @@
 
         public bool IsOnDailyCooldown(CooldownTypes type, DateTime now)
         {
-            // Chest (and its alias Daily) reads the chest timer. Any other value reads the
-            // hard-currency timer.
-            var freestuffTime = new DateTime(type == CooldownTypes.Chest ? State.AllowedDailyChestTimestamp : State.AllowedDailyHardTimestamp);
-            return (freestuffTime - now).TotalSeconds > 0;
+            return RemainingToDailyOpenTime(type, now).TotalSeconds > 0;
+        }
+
+        /// <summary>
+        /// Time left until the daily reward of the given type can be claimed at now. Chest (and its
+        /// alias Daily) reads the chest timer. Any other value reads the hard-currency timer. Like
+        /// RemainingToOpenTime, the result turns negative once the daily cooldown has expired.
+        /// </summary>
+        public TimeSpan RemainingToDailyOpenTime(CooldownTypes type, DateTime now)
+        {
+            var freestuffTime = new DateTime(GetAllowedDailyTimestamp(type));
+            return freestuffTime - now;
         }
 
         public bool HasAnyFreeStuff(DateTime now)
@@ -230,6 +238,15 @@
         public float GetCooldownInSeconds(CooldownTypes type)
         {
             return (float) GetCooldown(type).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Chest (and its alias Daily) reads the daily chest timer. Any other value reads the daily
+        /// hard-currency timer, so unlike GetLastTimeStamp this never throws.
+        /// </summary>
+        private long GetAllowedDailyTimestamp(CooldownTypes type)
+        {
+            return type == CooldownTypes.Chest ? State.AllowedDailyChestTimestamp : State.AllowedDailyHardTimestamp;
         }
 
         private long GetLastTimeStamp(CooldownTypes type)
